Scrolling the foundation drawing is hard to control. The mouse wheel moves the picture without any limit, so a few extra notches push the drawing entirely out of its panel, leaving a blank area and no quick way back. There is also no way to scroll from the keyboard. Scrolling should stop at the panel's edges, and the drawing offsets should stay in step with where the picture really ends up. Ctrl with the arrow or page keys should scroll along the same axis as the wheel, and Ctrl+Home should return the picture to its starting position. If more than one view button is checked, a wheel notch should shift the picture once, not once per checked button.

Today the wheel handler is four copies of the same block, one for each of radioButton51 to 54. Each copy checks Flag.Scroll. With 1 it subtracts e.Delta / 6 from pictureBox1.Top and from Draw_y. With 2 it does the same to Left and Draw_x. Then it calls Refresh. Nothing compares the new Top or Left with anything, so the picture can be driven any distance away. The blocks are independent ifs, so if two of those buttons were ever checked at once, each notch would move the picture twice.

The missing limit is the real weakness. Load places the 1152-pixel-tall picture at Top −612 and Left 0 inside its container. Each standard notch moves it 20 pixels. Thirty or so forward notches and the whole drawing has left the viewport. The only way back is to roll the same number of notches the other way. Draw_x and Draw_y follow the raw movement, so whatever draws with them follows the picture off-screen too.

I want a single routine that moves the picture by a step along the Flag.Scroll axis and clamps the result. The wheel handler and the new key handler would both call it. The clamp uses the container's client size: pictureBox1.Parent.ClientSize, the container the Load comment already refers to. For the vertical axis, Top may go no higher than 0 and no lower than the container height minus the picture height. The horizontal axis works the same way with Left and Width. When the picture is smaller than the container, I take the lower bound as Math.Min(edge, 0), so the range collapses to 0 and nothing scrolls.

One subtlety decides the shape of the clamp. The starting position comes from Load, not from the container size. I do not want the first wheel notch to snap a picture that starts outside the bounds. So the clamp only refuses movement further out. A position that already lies beyond a bound may move back toward it, and it may stay where it is. A forward step is limited to Math.Max(target, Math.Min(lowest, current)). A backward step is limited to Math.Min(target, Math.Max(0, current)). This never produces a jump, and for a picture already inside the bounds it is an ordinary clamp.

Draw_x and Draw_y must move by what the picture actually moved, not by the requested step. Otherwise the offsets drift away from the picture as soon as a clamp bites. The routine computes the clamped Top or Left first. It adds the difference from the old value to the offset and only then assigns the property. When nothing is clamped, that difference is −step, so the offsets change exactly as they do today.

Here is an example. Suppose the container were 700 pixels tall and Flag.Scroll is 1. The lowest allowed Top is 700 − 1152 = −452, and the picture starts at −612, already past it. A forward notch (Delta 120) today gives Top −632 and Draw_y −20. With the clamp, the target −632 is held at −612, so Top and Draw_y do not change. A backward notch gives −592 and Draw_y +20, both today and after the change. A second example: with Flag.Scroll 2 and a container at least 828 pixels wide, a forward notch today moves Left to −20. With the clamp it stays at 0.

I considered keeping the four copies and pasting a clamp into each. That would mean eight copies of the same arithmetic. The duplication is also what causes the double shift. Instead, a small helper tells whether any of radioButton51 to 54 is checked. The wheel handler returns early when none is, and otherwise scrolls once. Refresh still runs whenever a view button is checked, even if Flag.Scroll is neither 1 nor 2 or the picture is already at its limit. The repaint behaviour for those cases stays the same. The one visible difference is the case with several checked buttons, which now moves once per notch. The task asks for that.

For the keyboard, the form sets KeyPreview and handles KeyDown, so the keys work whichever list box or radio button has focus. I require Ctrl because plain arrows and page keys already move the selection in the list boxes and radio groups, and stealing them would break the form's controls. Ctrl+Up or Ctrl+Left acts as one forward notch of 20 pixels, and Ctrl+Down or Ctrl+Right as one notch back. Ctrl+PageUp and Ctrl+PageDown move one container height, or one width when Flag.Scroll is 2. All of these use the same Flag.Scroll axis and the same clamp as the wheel, so the two inputs cannot disagree. A handled key sets e.Handled so it does not also reach the focused control. Unrelated keys return early, untouched.

Ctrl+Home puts the picture back where Load put it. To keep one source for that position, Load now uses named constants, Start_Top and Start_Left, in place of −612 and 0. The values are the same. The reset shifts Draw_x and Draw_y by the same difference it applies to Top and Left. Draw_x and Draw_y are 0 when Load places the picture, so they return to 0 after a reset. The reset does not depend on Flag.Scroll, because returning home is meaningful on both axes. It does obey the same rule as the wheel: it only works while one of radioButton51 to 54 is checked.

Form16 builds this form and reads radioButton51 to 54 and pictureBox1 to print. Those members keep their names and their internal access. Form_Main and the tests only construct the form or look it up, so none of them is affected. Nothing about the picture's size, starting place or the radio and list box setup changes. The constructor's existing resets of Flag and p stay as they are. The only additions there are the KeyPreview setting and the new handler.

A few comments become false and need fixing. The file header says each wheel event shifts the picture along the Flag.Scroll axis; it must now mention the keys and the limits. The Draw_x/Draw_y comment must say that the offsets follow the actual, clamped movement. The Load comment about "the wheel handler's second block" no longer applies, and neither does the handler summary about four independent ifs. The constructor's note about Flag.Scroll 0 must cover keys as well as the wheel.

If the picture box had no parent, the routine would fall back to the picture's own size, which leaves no room to scroll. In practice the picture is probably always inside its container. Integer truncation of Delta / 6 is unchanged: a Delta of 100 moves 16 pixels, and magnitudes under 6 move nothing.

A test should pin down several things. From the Load position, rolling forward until the picture reaches its lower bound must stop exactly there. Draw_y must equal the total distance Top actually moved. A backward roll from a position beyond the bound must move it back by 20. With Flag.Scroll 2 and Left at 0, a forward notch must not change Left when the container is at least as wide as the picture. Ctrl+Home after any sequence of scrolls must give Top −612, Left 0 and both offsets 0. With Flag.Scroll 0, wheel and arrow keys must leave everything in place.

@@ -3,8 +3,10 @@
  * mouse wheel. The constructor resets shared static values on Flag and p and hooks the wheel
  * handler. The Load handler then sets the starting state of the radio buttons and list boxes,
  * marking selected ones white and the rest with the control colour, and places the picture 612
- * pixels above its container's top edge. Each wheel event shifts the picture and the Draw_x/Draw_y
- * offsets by the same amount, along the axis chosen by Flag.Scroll.
+ * pixels above its container's top edge. Each wheel event, and each Ctrl+arrow or
+ * Ctrl+PageUp/PageDown key, shifts the picture and the Draw_x/Draw_y offsets by the same amount,
+ * along the axis chosen by Flag.Scroll, but never further out than the container's edges allow;
+ * Ctrl+Home returns the picture to its starting position.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +75,8 @@
         int Strap = 0;
         int Henshin = 0;
         /// <summary>
-        /// Drawing offsets that the wheel handler shifts by exactly the amount it moves the picture
-        /// box, so they stay in step with its position.
+        /// Drawing offsets that every scroll shifts by exactly the amount the picture box actually
+        /// moves after clamping, so they stay in step with its position.
         /// </summary>
         int Draw_x = 0;
         int Draw_y = 0;
@@ -94,6 +96,13 @@
         Point[] pt_4 = new Point[4];
         snap_100 s100 = new snap_100();
         snap_200 s200 = new snap_200();
+        /// <summary>
+        /// Starting position of the picture inside its container, and the shift of one standard
+        /// wheel notch (Delta 120 / 6) used by the keyboard scroll.
+        /// </summary>
+        const int Start_Top = -612;
+        const int Start_Left = 0;
+        const int Step_Notch = 20;
 
         public Form5_Kiso_1()
         {
@@ -101,9 +110,13 @@
             // The handler is attached to the form rather than the picture box, so wheel input
             // reaches it whenever the form itself receives wheel events.
             this.MouseWheel += new MouseEventHandler(this.Form5_MouseWheel);
+            // KeyPreview lets the form see Ctrl+arrow and Ctrl+page keys before the focused list
+            // box or radio button does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Form5_KeyDown);
             Flag.Hyouji_B = 100;
-            // With Scroll left at 0 the wheel handler matches neither branch and moves nothing
-            // until Flag.Scroll is set to 1 or 2.
+            // With Scroll left at 0 neither the wheel nor the Ctrl+arrow and Ctrl+page keys move
+            // anything until Flag.Scroll is set to 1 or 2.
             Flag.Scroll = 0;
             Flag.D_check = true;
             p.x1 = 0;
@@ -141,8 +154,8 @@
             radioButton12.Checked = false;
             radioButton13.Checked = false;
 
-            // radioButton52, checked above, is the only one of 51 to 54 left checked, so the wheel
-            // handler's second block is the one that starts active.
+            // radioButton52, checked above, is the only one of 51 to 54 left checked, so wheel and
+            // key scrolling start enabled.
             radioButton21.Checked = false;
             radioButton22.Checked = false;
             radioButton51.Checked = false;
@@ -218,93 +231,140 @@
 
             // A negative Top pulls the picture up into its container: with a height of 1152, the
             // bottom 540 pixels start at or below the container's top edge.
-            pictureBox1.Top = -612;
-            pictureBox1.Left = 0;
+            pictureBox1.Top = Start_Top;
+            pictureBox1.Left = Start_Left;
             pictureBox1.Height = 1152;
             pictureBox1.Width = 828;
             pictureBox1.Refresh();
         }
 
         /// <summary>
-        /// The four blocks are independent ifs, so the shift is applied once for each of
-        /// radioButton51 to 54 that is checked.
+        /// Scrolls only while one of radioButton51 to 54 is checked; the shift is applied once
+        /// however many of them are checked.
         /// </summary>
         private void Form5_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (this.radioButton51.Checked)
-            {
-                if (Flag.Scroll == 1)
-                {
-                    // One standard wheel notch has Delta 120, giving 120 / 6 = 20 pixels: rolling
-                    // forward raises the picture 20 pixels and rolling back lowers it 20. Integer
-                    // division truncates, so a Delta of 100 moves 16 pixels and any Delta of
-                    // magnitude under 6 moves nothing.
-                    pictureBox1.Top -= e.Delta / 6;
-                    Draw_y -= e.Delta / 6;
-                }
-                if (Flag.Scroll == 2)
-                {
-                    // Flag.Scroll 2 applies the same shift sideways, so a forward roll moves the
-                    // picture 20 pixels to the left.
-                    pictureBox1.Left -= e.Delta / 6;
-                    Draw_x -= e.Delta / 6;
-                }
-
-                // Refresh runs even when Flag.Scroll matches neither value, repainting without any
-                // move.
-                pictureBox1.Refresh();
-            }
-
-            // Same shift and repaint as the block above.
-            if (this.radioButton52.Checked)
-            {
-                if (Flag.Scroll == 1)
-                {
-                    pictureBox1.Top -= e.Delta / 6;
-                    Draw_y -= e.Delta / 6;
-                }
-                if (Flag.Scroll == 2)
-                {
-                    pictureBox1.Left -= e.Delta / 6;
-                    Draw_x -= e.Delta / 6;
-                }
-
-                pictureBox1.Refresh();
-            }
-
-            // Same shift and repaint as the block above.
-            if (this.radioButton53.Checked)
-            {
-                if (Flag.Scroll == 1)
-                {
-                    pictureBox1.Top -= e.Delta / 6;
-                    Draw_y -= e.Delta / 6;
-                }
-                if (Flag.Scroll == 2)
-                {
-                    pictureBox1.Left -= e.Delta / 6;
-                    Draw_x -= e.Delta / 6;
-                }
-
-                pictureBox1.Refresh();
-            }
-
-            // Same shift and repaint as the block above.
-            if (this.radioButton54.Checked)
-            {
-                if (Flag.Scroll == 1)
-                {
-                    pictureBox1.Top -= e.Delta / 6;
-                    Draw_y -= e.Delta / 6;
-                }
-                if (Flag.Scroll == 2)
-                {
-                    pictureBox1.Left -= e.Delta / 6;
-                    Draw_x -= e.Delta / 6;
-                }
-
-                pictureBox1.Refresh();
-            }
+            if (!Zu_Checked())
+            {
+                return;
+            }
+
+            // One standard wheel notch has Delta 120, giving 120 / 6 = 20 pixels: rolling forward
+            // raises the picture 20 pixels (with Flag.Scroll 2, moves it 20 pixels to the left)
+            // and rolling back moves it the other way. Integer division truncates, so a Delta of
+            // 100 moves 16 pixels and any Delta of magnitude under 6 moves nothing.
+            Scroll_Picture(e.Delta / 6);
+
+            // Refresh runs even when Flag.Scroll matches neither value or the picture already sits
+            // at its limit, repainting without any move.
+            pictureBox1.Refresh();
+        }
+
+        /// <summary>
+        /// Ctrl+Up or Ctrl+Left scrolls one wheel notch forward, Ctrl+Down or Ctrl+Right one notch
+        /// back, Ctrl+PageUp and Ctrl+PageDown one container height (width with Flag.Scroll 2)
+        /// along the Flag.Scroll axis, and Ctrl+Home puts the picture back where Load placed it.
+        /// Handled keys are not passed on to the focused control.
+        /// </summary>
+        private void Form5_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || !Zu_Checked())
+            {
+                return;
+            }
+
+            Size view = View_Size();
+            int page = Flag.Scroll == 2 ? view.Width : view.Height;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    Scroll_Picture(Step_Notch);
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    Scroll_Picture(-Step_Notch);
+                    break;
+                case Keys.PageUp:
+                    Scroll_Picture(page);
+                    break;
+                case Keys.PageDown:
+                    Scroll_Picture(-page);
+                    break;
+                case Keys.Home:
+                    Reset_Picture();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            pictureBox1.Refresh();
+        }
+
+        private bool Zu_Checked()
+        {
+            return radioButton51.Checked || radioButton52.Checked
+                || radioButton53.Checked || radioButton54.Checked;
+        }
+
+        private Size View_Size()
+        {
+            // Without a container the picture's own size is used, which leaves no room to scroll.
+            return pictureBox1.Parent == null ? pictureBox1.Size : pictureBox1.Parent.ClientSize;
+        }
+
+        /// <summary>
+        /// Moves the picture by step along the Flag.Scroll axis (a positive step raises it, or
+        /// moves it left), clamped to the container, and shifts Draw_x/Draw_y by the amount it
+        /// really moved. With Flag.Scroll neither 1 nor 2 nothing moves.
+        /// </summary>
+        private void Scroll_Picture(int step)
+        {
+            Size view = View_Size();
+
+            if (Flag.Scroll == 1)
+            {
+                int top = Clamp_Offset(pictureBox1.Top, pictureBox1.Top - step, view.Height - pictureBox1.Height);
+                Draw_y += top - pictureBox1.Top;
+                pictureBox1.Top = top;
+            }
+            if (Flag.Scroll == 2)
+            {
+                int left = Clamp_Offset(pictureBox1.Left, pictureBox1.Left - step, view.Width - pictureBox1.Width);
+                Draw_x += left - pictureBox1.Left;
+                pictureBox1.Left = left;
+            }
+        }
+
+        /// <summary>
+        /// Limits a Top or Left value to the range from edge (container size minus picture size,
+        /// at most 0) up to 0. A position already outside that range may move back toward it or
+        /// stay, but is never pushed further out and never jumps.
+        /// </summary>
+        private static int Clamp_Offset(int current, int target, int edge)
+        {
+            int lowest = Math.Min(edge, 0);
+            if (target < current)
+            {
+                return Math.Max(target, Math.Min(lowest, current));
+            }
+            return Math.Min(target, Math.Max(0, current));
+        }
+
+        /// <summary>
+        /// Returns the picture to Start_Top/Start_Left on both axes, shifting Draw_x/Draw_y by the
+        /// same amounts.
+        /// </summary>
+        private void Reset_Picture()
+        {
+            int dy = Start_Top - pictureBox1.Top;
+            int dx = Start_Left - pictureBox1.Left;
+            pictureBox1.Top += dy;
+            pictureBox1.Left += dx;
+            Draw_y += dy;
+            Draw_x += dx;
         }
     }
 }
